When the bowl is opened, the popup that reports the round always shows a green plus figure equal to the gross payout. It never shows what the player actually won or lost. Stakes have already left the balance by the time they are placed, so a round where every bet misses shows "+0k". A round where only some bets hit overstates the gain.

The popup should show the round's net result, in red with a minus sign when the player is down. Settlement should handle each face that was bet on exactly once, even when two or three dice show it. Balances and payouts must stay exactly as they are today.

The settlement routine, KiemTra, handles the three dice one after another in three copies of the same block. For each die whose face has a stake in dadanh, it adds twice that stake to yourMoney and records the face in trung1, trung2 or trung3. It then searches Board for the child named after the face, destroys that cell's children and drops an An marker in. A fourth loop walks every Board child, skips cells named after a recorded face, int.Parses the rest and puts a Thua marker on any that has a stake. Finally it takes diem as the difference between the new balance and daudemTien, the balance before payouts, and calls ShowDiem(diem, true).

That last step is the actual problem. The comment in the current code already says it: diem is the payout total and is never negative. ShowDiem has a second path that prints a minus sign in red when isCong is false, but KiemTra never reaches it. The betting code probably takes each stake out of yourMoney as the chip is placed, because cancelling a round adds the summed stakes back. The gross payout is therefore not what the player gained.

Take 1000 on face 2 with a roll of 1, 4, 6. Today nothing matches, diem is 0, and the popup reads "+0k" in green even though the player just lost 1000. Take 1000 on face 1 and 1000 on face 5 with a roll of 1, 3, 6. The payout is 2000 and the popup says "+2k", while the player is exactly even. Both are misleading in a direction that flatters the table.

The fix for the number itself is small: subtract the total staked from the payout. But KiemTra as written never totals the stakes. Its per-die structure also makes a second issue awkward. When a face shows on two dice, the second copy of the block runs against the same cell again. It destroys the An marker the first copy just created and makes a new one. Destroy is deferred to the end of the frame, so one marker survives, but that only works by accident.

I want KiemTra organised around the bets instead of the dice. That means one pass over the faces in dadanh, knowing for each how many dice show it and which Board cell belongs to it.

I considered keeping the three blocks and only changing the last few lines to compute a net figure. That would need another loop over dadanh just to sum stakes, and it would leave the destroy-and-recreate dance for doubles in place. Driving settlement from dadanh gives the stake total for free in the same loop. It also makes "settle each face once" the natural shape rather than something patched on.

So I first count the dice per face into a small dictionary from kq1, kq2 and kq3. I build a face-to-cell map from Board's children. Then I walk dadanh's keys, copied into an array the way HuyDanh already does it. For each face I add its stake to tongCuoc. If the face shows on any die, I add cuoc * 2 * trung to tongThuong, clear the cell's chips and place one An. Otherwise I place one Thua at the same 1.1 scale as before. After the loop, yourMoney grows by tongThuong, and the net figure is tongThuong minus tongCuoc. A non-negative net goes to ShowDiem with isCong true. A loss goes in as its positive size with isCong false, which prints the minus sign and red colour that ShowDiem already supports.

The payout must not change, and it does not. The old code added dadanh[kq] * 2 once per matching die, which summed per face is exactly stake times two times the number of dice showing it. For a stake of 2000 on face 3 and a roll of 3, 3, 6, the old code adds 4000 twice, 8000 in total. The new code adds 2000 * 2 * 2, also 8000. What changes for that roll is only the popup. Add 1000 on face 5, which loses. The old popup says "+8k". The new one says "+5k", because 8000 was paid against 3000 staked. The final balance and the saved value that ShowMoney writes are identical.

The Board documentation promises that every child name goes through int.Parse and that a non-integer name throws. I keep that behaviour inside the new cell-map helper, which parses every child name just as the old final loop did. In the old code such a name always reached int.Parse too, because it could never equal one of the integer trung strings.

The only timing difference is for the better. The map is built first, so a bad name throws before any money is added, instead of after yourMoney has been bumped but before ShowMoney saves it. If two cells share a name, the map keeps the first. That matches the old An search, which broke on the first match.

Cells whose face has a stake but no Board child are still paid and simply get no marker, as before. Faces that appear on dice but carry no stake are ignored, as before. The refill check on yourMoney <= 0 and the order of ShowDiem before ShowMoney stay as they are. KiemTra is only reached from Mo when dadanh is non-empty, so the net is always computed over at least one bet.

Clearing a cell's chips is now needed both in settlement and in ClearBoard. I move that inner loop into one helper and let ClearBoard call it per cell, so the two cannot drift apart. Placing a marker as a child at zero position with a given scale becomes a second helper used for both An and Thua.

The file header and the ShowDiem comment need updating so they describe settlement per face and the net figure, including that a loss arrives as a positive amount with isCong false. The old claim that diem is never negative disappears with the loop it described.

A test should pin down a few things. A losing-only round must produce a red popup reading "-1k" for a 1000 stake, with the balance unchanged by settlement. A doubled face must pay four times its stake and leave exactly one An in its cell. A mixed round such as 1000 on face 1 and 1000 on face 5 against 1, 3, 6 must read "+0k". The yourMoney assertions that exist today must keep passing, since no payout amount changes.

@@ -2,8 +2,9 @@
  * Runs a three-dice betting round and its on-screen table. Start loads music, face sprites and
  * chip prefabs, restores the saved balance and rolls the first faces. Xoc, called directly or by a
  * strong tilt in Update, clears bets and starts the shaking animation; NgungLacdia then waits
- * briefly, rolls new faces and allows opening. Mo reveals the faces and KiemTra pays every
- * matching bet on Board. Stakes are read from dadanh, keyed by face, and each balance change goes
+ * briefly, rolls new faces and allows opening. Mo reveals the faces and KiemTra settles each bet
+ * on Board once per face, paying for every matching die and showing the round's net result
+ * against everything staked. Stakes are read from dadanh, keyed by face, and each balance change goes
  * through ShowMoney, which also saves it; RandomXiNgau and CheckRules share state that can force a
  * chosen face into the following roll.
  */
@@ -361,113 +362,115 @@
     //hàm check thắng thua
     void KiemTra()
     {
-        int trung1 = -1;
-        int trung2 = -1;
-        int trung3 = -1;
-
-        // Balance before payouts; diem below is therefore the payout total and is never negative.
-        int daudemTien = yourMoney;
-
-        if (dadanh.ContainsKey(kq1))
-        {
-            yourMoney += dadanh[kq1] * 2;
-            trung1 = kq1;
-            for (int i = 0; i < Board.transform.childCount; i++)
-            {
-                if (Board.transform.GetChild(i).name == trung1 + "")
+        // Cells by face number; throws FormatException before anything is paid if a child name
+        // is not an integer.
+        Dictionary<int, Transform> cacO = LayCacO();
+        // How many of the three dice show each face, so a face rolled twice is settled once.
+        Dictionary<int, int> soLanTrung = DemMatXiNgau();
+
+        int tongCuoc = 0;
+        int tongThuong = 0;
+
+        int[] keys = new int[dadanh.Count];
+        dadanh.Keys.CopyTo(keys, 0);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            int mat = keys[i];
+            int cuoc = dadanh[mat];
+            tongCuoc += cuoc;
+
+            int trung = 0;
+            soLanTrung.TryGetValue(mat, out trung);
+
+            Transform o = null;
+            cacO.TryGetValue(mat, out o);
+
+            if (trung > 0)
+            {
+                // Every matching die pays twice the stake, so a face on two dice pays four times it.
+                tongThuong += cuoc * 2 * trung;
+                if (o != null)
                 {
-                    for (int j = 0; j < Board.transform.GetChild(i).childCount; j++)
-                    {
-                        Destroy(Board.transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                    GameObject an = (GameObject)Instantiate(An, Vector3.zero, Quaternion.identity);
-                    an.transform.parent = Board.transform.GetChild(i);
-                    an.transform.localPosition = Vector3.zero;
-                    an.transform.localScale = Vector3.one;
-                    break;
+                    XoaChip(o);
+                    DatDauKetQua(o, An, Vector3.one);
                 }
             }
-        }
-
-        if (dadanh.ContainsKey(kq2))
-        {
-            yourMoney += dadanh[kq2] * 2;
-            trung2 = kq2;
-            for (int i = 0; i < Board.transform.childCount; i++)
-            {
-                if (Board.transform.GetChild(i).name == trung2 + "")
-                {
-                    for (int j = 0; j < Board.transform.GetChild(i).childCount; j++)
-                    {
-                        Destroy(Board.transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                    GameObject an = (GameObject)Instantiate(An, Vector3.zero, Quaternion.identity);
-                    an.transform.parent = Board.transform.GetChild(i);
-                    an.transform.localPosition = Vector3.zero;
-                    an.transform.localScale = Vector3.one;
-                    break;
-                }
-            }
-        }
-        if (dadanh.ContainsKey(kq3))
-        {
-            yourMoney += dadanh[kq3] * 2;
-            trung3 = kq3;
-            for (int i = 0; i < Board.transform.childCount; i++)
-            {
-                if (Board.transform.GetChild(i).name == trung3 + "")
-                {
-                    for (int j = 0; j < Board.transform.GetChild(i).childCount; j++)
-                    {
-                        Destroy(Board.transform.GetChild(i).GetChild(j).gameObject);
-                    }
-                    GameObject an = (GameObject)Instantiate(An, Vector3.zero, Quaternion.identity);
-                    an.transform.parent = Board.transform.GetChild(i);
-                    an.transform.localPosition = Vector3.zero;
-                    an.transform.localScale = Vector3.one;
-                    break;
-                }
-            }
-        }
-
-        for (int i = 0; i < Board.transform.childCount; i++)
-        {
-            // A trung value stays -1 when its die matched no bet, so these checks skip only cells
-            // named after winning faces.
-            if (Board.transform.GetChild(i).name == trung1 + "" ||
-               Board.transform.GetChild(i).name == trung2 + "" ||
-               Board.transform.GetChild(i).name == trung3 + "")
-                continue;
-            // Throws FormatException if a child name is not an integer.
-            int v = int.Parse(Board.transform.GetChild(i).name);
-            if (dadanh.ContainsKey(v))
-            {
-                GameObject thua = (GameObject)Instantiate(Thua, Vector3.zero, Quaternion.identity);
-                thua.transform.parent = Board.transform.GetChild(i);
-                thua.transform.localPosition = Vector3.zero;
-                thua.transform.localScale = new Vector3(1.1f, 1.1f, 1);
-            }
-        }
-
-        int diem = yourMoney - daudemTien;
-
-        ShowDiem(diem, true);
+            else if (o != null)
+            {
+                DatDauKetQua(o, Thua, new Vector3(1.1f, 1.1f, 1));
+            }
+        }
+
+        yourMoney += tongThuong;
+
+        // Stakes left the balance when they were placed, so the round's net result is the payout
+        // minus everything staked; a loss is shown by its size with the minus prefix.
+        int diem = tongThuong - tongCuoc;
+        if (diem >= 0)
+            ShowDiem(diem, true);
+        else
+            ShowDiem(-diem, false);
         ShowMoney(yourMoney);
         // An empty balance starts the ten-second refill in ThemTien.
         if (yourMoney <= 0)
             StartCoroutine(ThemTien());
     }
 
+    //hàm đếm số xí ngầu ra mỗi mặt
+    Dictionary<int, int> DemMatXiNgau()
+    {
+        Dictionary<int, int> dem = new Dictionary<int, int>();
+        int[] kq = new int[] { kq1, kq2, kq3 };
+        for (int i = 0; i < kq.Length; i++)
+        {
+            if (dem.ContainsKey(kq[i]))
+                dem[kq[i]]++;
+            else
+                dem.Add(kq[i], 1);
+        }
+        return dem;
+    }
+
+    //hàm lấy các ô đặt cược theo mặt
+    Dictionary<int, Transform> LayCacO()
+    {
+        Dictionary<int, Transform> cacO = new Dictionary<int, Transform>();
+        for (int i = 0; i < Board.transform.childCount; i++)
+        {
+            Transform o = Board.transform.GetChild(i);
+            // Throws FormatException if a child name is not an integer.
+            int mat = int.Parse(o.name);
+            // The first cell with a given name is the one that gets settled.
+            if (!cacO.ContainsKey(mat))
+                cacO.Add(mat, o);
+        }
+        return cacO;
+    }
+
+    //hàm xóa chip trong một ô
+    void XoaChip(Transform o)
+    {
+        for (int j = 0; j < o.childCount; j++)
+        {
+            Destroy(o.GetChild(j).gameObject);
+        }
+    }
+
+    //hàm đặt dấu thắng thua vào một ô
+    void DatDauKetQua(Transform o, GameObject prefab, Vector3 scale)
+    {
+        GameObject dau = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+        dau.transform.parent = o;
+        dau.transform.localPosition = Vector3.zero;
+        dau.transform.localScale = scale;
+    }
 
     //hàm clear Board
     void ClearBoard()
     {
         for (int i = 0; i < Board.transform.childCount; i++)
         {
-            for (int j = 0; j < Board.transform.GetChild(i).childCount; j++)
-            {
-                Destroy(Board.transform.GetChild(i).GetChild(j).gameObject);
-            }
+            XoaChip(Board.transform.GetChild(i));
         }
     }
 
@@ -551,7 +554,7 @@
         phantram.transform.localPosition = Vector3.zero;
         phantram.transform.localScale = Vector3.one;
         // Uses the same truncation as ShowMoney. isCong only picks the prefix and colour; diem
-        // itself is not negated.
+        // itself is not negated, so KiemTra passes the size of a net loss with isCong false.
         int tien = (int)(diem / 1000d);
         if (isCong)
         {
